Next_Execute does not reliably tell when a job will start. A daily job set for 10:00 that is also run at 08:00 skips 10:00, then starts at midnight and stays there. A periodic job can show a time at which MustExec still refuses it. Changing or reloading the period type, ExecTime or OffsetTime leaves an already planned time as it was.

Daily jobs should keep to their set time whatever earlier run was recorded, even twice in one day, and the planned time should follow the timing settings. Periodic jobs should still start when they do now, and jobs not yet planned should stay so.

Two places decide when a job starts, and they do not agree. RecalcNextExec picks a time from the clock, ExecTime and OffsetTime. MustExec then waits for that time and applies a second condition based on Last_Execute. The planning branches never look at Last_Execute, so they can choose a moment that the second condition rejects. Anything reading Next_Execute then gets a time at which nothing happens.

For daily jobs this is more than a wrong display. Take ExecTime 10:00 and a run recorded on Monday at 08:00. The present branch sees that 10:00 is still ahead and sets Next_Execute to Monday 10:00. At 10:00 MustExec asks whether now.Date is later than Last_Execute.Date, which it is not, so the job is refused for the rest of Monday. At Tuesday 00:00 both conditions hold and the job is due, ten hours early.

It does not recover either. The midnight run is recorded on Tuesday just after 00:00, the plan becomes Tuesday 10:00, the date comparison blocks it again, and the job is next due on Wednesday at 00:00. One early run moves a 10:00 job to midnight for good. A run planned shortly before midnight but recorded shortly after it falls into the same trap, because its recorded date is already the new day.

The simplest repair would be to keep one run per calendar day and plan tomorrow whenever today already has a run. I reject it because of the midnight case. A job set for 23:59:50 whose run is recorded at 00:00:20 would count as done for the new day, and its next start would slip a whole day. If that recording delay is regular, the job runs every second day, which is worse than the present fault.

So I measure a daily job against its own run times instead of the calendar. A recorded run covers the latest set time at or before it and nothing later. The job is due when Next_Execute has passed and Last_Execute is earlier than the latest set time up to now. With the Monday example, the plan is still Monday 10:00, but at 10:00 the latest set time is Monday 10:00, which is later than 08:00, so the job starts. Recorded at 10:00:05, it is planned for Tuesday 10:00.

This has a visible consequence: a job run at 08:00 and set for 10:00 now runs twice that day. I think that is the right reading of a set time, since an extra run should not cancel the regular one. The same holds when a job that ran at 09:00 is moved to 15:00 the same day. It starts at 15:00, whereas the calendar rule holds it until midnight.

NextDayly keeps the present choice of today when the set time has not passed and tomorrow when it has. It adds one condition: a set time that Last_Execute has already reached is skipped. It also starts from Last_Execute if that lies ahead of the clock, which can happen after the clock is set back. Otherwise it would propose a time that MustExec goes on refusing until the recorded run is overtaken.

Periodic jobs have a milder form of the same disagreement. MustExec requires OffsetTime to have elapsed since the last run, but the planning ignores that. With an interval of 900 seconds, an offset of 840 seconds and a run recorded at 10:20:00, tot is 41 and the plan is 37740 seconds after midnight, 10:29:00. The gap condition only holds from 10:34:00. The job starts at 10:34:00 while Next_Execute claims 10:29:00.

Here I want to correct the displayed plan and not the start. PeriodicAllowedFrom returns Last_Execute plus OffsetTime, MustExec compares now with it, and NextPeriodic returns the later of the interval slot and that moment. The comparison is the old one with a term moved to the other side, so it gives the same answer. In the example Next_Execute becomes 10:34:00 and the job still starts at 10:34:00. I could drop the gap rule and treat the offset purely as a shift of the slots, but that would change how often existing jobs run, especially with offsets longer than the interval.

A zero interval needs the same care. The present formula gives midnight plus the offset in both branches, and the gap rule alone then spaces the runs. NextPeriodic adds zero seconds when the slot is past, so it arrives at the same slot, and then raises it to the last run plus the offset. With a five minute offset and a run at 14:00:00, the plan reads 14:05:00 instead of 00:05:00 that morning.

The other gap is in the settings. The setters for Periodic, ExecTime and OffsetTime write to the record and leave Next_Execute alone, and Refresh reloads the record without touching it either. A new interval therefore has no effect on the plan until something else recalculates it. I let each setter compare the value before and after writing and plan again only on a real difference. For the two times I compare through the getters, because only the time of day survives storage.

Refresh needs the same comparison, not an unconditional recalculation. If some caller reloads a job and then asks MustExec, planning afresh on every reload could push a due run into the future each time, and the job would never start. Comparing the three timing values across the reload avoids that. The edit form calls CancelingChanges, which probably reaches the same reload, so abandoned timing edits should also bring back a matching plan. I deliberately do not replan on a changed Last_Execute there, since stored precision may differ slightly; MustExec reads that value anyway.

The initial state must survive. Next_Execute holds DateTime.MinValue until something plans it, and every now counts as later, so a job that has never run is due immediately. If the setters planned unconditionally, an object initializer assigning ExecTime would quietly turn such a job into one waiting for its slot. ReplanIfPlanned therefore does nothing while the value is DateTime.MinValue. One daily result changes in this state: after yesterday's 10:00 run, an unplanned job is no longer due at 08:00 but at 10:00. It still catches up on a set time that was missed.

Tests should pin the daily rule with runs recorded before the set time, after it and just past midnight, and check that the job is refused again once its run is recorded. Periodic cases should cover the raised plan, the zero interval and an interval with a small offset, where 10:07:30 with 900 and 60 seconds still gives 10:16:00. Further cases are a changed setting, a reassigned equal one, a reload with and without different timing, and an unplanned job. Because the methods read DateTime.Now directly, such tests have to choose their times relative to the present. It also remains to be checked whether the server's running objects are refreshed after an edit made through another Schedule for the same record, since the plan lives in each object.

@@ -1,9 +1,10 @@
 /*
  * Wraps one api_Scheduler record, exposing its stored bytes, shorts and dates as typed values and
  * persisting changes through the record's session. Next_Execute lives only in memory:
- * RecalcNextExec sets it from the current clock, ExecTime and OffsetTime, and MustExec compares it
- * with now and Last_Execute. Setting Last_Execute triggers the recalculation, so recording a run
- * also schedules the next one.
+ * RecalcNextExec sets it from the current clock, ExecTime, OffsetTime and Last_Execute, and
+ * MustExec compares it with now and Last_Execute. Setting Last_Execute triggers the recalculation,
+ * so recording a run also schedules the next one. Once a run is planned, a change of Periodic,
+ * ExecTime or OffsetTime, made here or brought in by a reload, plans it again.
  */
 using System;
 using DevExpress.Xpo;
@@ -33,7 +34,10 @@
             get { return (JobPeriodicType)_scheduler.periodic_type; }
             set
             {
+                JobPeriodicType before = Periodic;
                 _scheduler.periodic_type =  (short)value;
+                if (Periodic != before)
+                    ReplanIfPlanned();
             }
         }
 
@@ -43,7 +47,10 @@
             set
             {
                 // Only the time of day is used; the date part is whatever day the value was set.
+                TimeSpan before = ExecTime;
                 _scheduler.exec_time = DateTime.Today.Add(value);
+                if (ExecTime != before)
+                    ReplanIfPlanned();
             }
         }
 
@@ -52,7 +59,10 @@
             get { return _scheduler.offset_time.TimeOfDay; }
             set
             {
+                TimeSpan before = OffsetTime;
                 _scheduler.offset_time = DateTime.Today.Add(value);
+                if (OffsetTime != before)
+                    ReplanIfPlanned();
             }
         }
 
@@ -86,8 +96,9 @@
         }
 
         /// <summary>
-        /// Not stored in the record; until RecalcNextExec runs it holds DateTime.MinValue, which
-        /// every now compares as past.
+        /// The planned start of the next run, chosen so that MustExec accepts the job at that
+        /// moment. Not stored in the record; until RecalcNextExec runs it holds DateTime.MinValue,
+        /// which every now compares as past and which marks the schedule as not planned yet.
         /// </summary>
         public DateTime Next_Execute { get ; set ; }
 
@@ -111,15 +122,65 @@
                 case JobPeriodicType.Periodic:
                     // Due once Next_Execute has passed and at least OffsetTime has elapsed since
                     // the last run.
-                    return  now >= Next_Execute && now - Last_Execute >= OffsetTime;
+                    return now >= Next_Execute && now >= PeriodicAllowedFrom();
 
                 case JobPeriodicType.Dayly:
-                    // Due after Next_Execute, but only if the last run fell on an earlier calendar
-                    // day.
-                    return now >= Next_Execute && now.Date > Last_Execute.Date;
+                    // Due after Next_Execute, but only if the latest daily run time has not been
+                    // covered by a run yet. The calendar day of the last run does not matter.
+                    return now >= Next_Execute && Last_Execute < DaylySlotUpTo(now);
                     
             }
             return false;
+        }
+
+        /// <summary>
+        /// The earliest moment at which a Periodic job may run again: OffsetTime after the last run.
+        /// </summary>
+        private DateTime PeriodicAllowedFrom()
+        {
+            return Last_Execute + OffsetTime;
+        }
+
+        /// <summary>
+        /// The latest daily run time that is not after now: today's, or yesterday's while today's
+        /// is still to come.
+        /// </summary>
+        private DateTime DaylySlotUpTo(DateTime now)
+        {
+            DateTime slot = now.Date.Add(ExecTime);
+            return slot > now ? slot.AddDays(-1) : slot;
+        }
+
+        /// <summary>
+        /// The next start of a Periodic job; tot is the number of whole intervals since midnight.
+        /// </summary>
+        private DateTime NextPeriodic(DateTime now, int tot, int offtotsec)
+        {
+            // Example: interval 900 s, offset 60 s, now 10:07:30 (36450 s) gives tot 40;
+            // 36060 s (10:01:00) is past, so the slot is 41*900+60 = 36960 s, 10:16:00.
+            // With a zero interval the slot is always midnight plus the offset.
+            int interval = (int)ExecTime.TotalSeconds;
+            DateTime slot = now.Date + TimeSpan.FromSeconds((tot * interval) + offtotsec);
+            if (slot < now)
+                slot = slot.AddSeconds(interval);
+
+            // MustExec refuses the job before this moment, so an earlier slot would be misleading.
+            DateTime allowed = PeriodicAllowedFrom();
+            return slot < allowed ? allowed : slot;
+        }
+
+        /// <summary>
+        /// The next start of a Dayly job: the first daily run time that is neither past nor already
+        /// covered by the last run.
+        /// </summary>
+        private DateTime NextDayly(DateTime now)
+        {
+            // The last run lies ahead of now only if the clock was set back.
+            DateTime from = Last_Execute > now ? Last_Execute : now;
+            DateTime slot = from.Date.Add(ExecTime);
+            if (slot < now || slot <= Last_Execute)
+                slot = slot.AddDays(1);
+            return slot;
         }
 
         public void RecalcNextExec()
@@ -135,20 +196,10 @@
             {
                 case JobPeriodicType.Periodic:
 
-                    // Example: interval 900 s, offset 60 s, now 10:07:30 (36450 s) gives tot 40;
-                    // 36060 s (10:01:00) is past, so Next_Execute is 41*900+60 = 36960 s,
-                    // 10:16:00. With a zero interval both branches give midnight plus the offset.
-                    if( now.Date + TimeSpan.FromSeconds((tot*(int)ExecTime.TotalSeconds) +offtotsec) < now)
-                        Next_Execute = now.Date + TimeSpan.FromSeconds(((tot+1) * (int)ExecTime.TotalSeconds) + offtotsec);
-                    else
-                        Next_Execute = now.Date + TimeSpan.FromSeconds((tot * (int)ExecTime.TotalSeconds) + offtotsec);
+                    Next_Execute = NextPeriodic(now, tot, offtotsec);
                     break;
                 case JobPeriodicType.Dayly:
-                    // Past today's run time the next run moves to the same time tomorrow.
-                    if (now.TimeOfDay > ExecTime)
-                        Next_Execute = now.Date.AddDays(1).Add(ExecTime);
-                    else
-                        Next_Execute =now.Date.Add(ExecTime);
+                    Next_Execute = NextDayly(now);
                     break;
                     
             }
@@ -163,6 +214,16 @@
 
         }
 
+        /// <summary>
+        /// Plans the next run again after a change of timing. A schedule that has no planned run
+        /// yet is left alone, so that setting up a new job does not postpone its first run.
+        /// </summary>
+        private void ReplanIfPlanned()
+        {
+            if (Next_Execute != DateTime.MinValue)
+                RecalcNextExec();
+        }
+
         public void Save()
         {
             // The cast requires the record's session to be a dbPowerExtDataContext; it throws
@@ -185,7 +246,16 @@
 
         public void Refresh()
         {
+            JobPeriodicType periodic = Periodic;
+            TimeSpan execTime = ExecTime;
+            TimeSpan offsetTime = OffsetTime;
+
             _scheduler.Reload();
+
+            // Planning again on every reload could push a due run into the future, so it is done
+            // only when the reload brought in other timing.
+            if (Periodic != periodic || ExecTime != execTime || OffsetTime != offsetTime)
+                ReplanIfPlanned();
         }
 
 
